Asking for the club owner of a community entity works for an event, an image or a forum topic, but not for the calendar, image gallery or forum room that holds it. Passing one of those containers gives no club, even when a club owns it, so code holding only the container cannot tell which club it belongs to. Looking up the owner of a calendar, gallery or room should return the owning club, or null when it has no owner or is not owned by a club. Answers for the entities already supported must stay the same.

The public lookup takes an IEntity and picks a private overload by runtime type. The last type it tests for is Entry, and whatever sits in owningClub is then returned. Nothing there recognises a Calendar, an ImageGallery or a RoomBase, so all three come back as null, the same answer given for something with no club at all. A caller has no way to tell "this gallery has no club" from "this lookup doesn't know about galleries".

The odd part is that the knowledge is already here. The Event overload does not ask the event who owns it; it takes evt.Calendar and looks at calendar.OwnedBy. The Image overload does the same through image.ImageGallery, and the Topic overload through topic.Room. In each case the real question is about the container, and the item is only a way of reaching it. The missing feature is a matter of making that second half reachable on its own.

So I give each container its own private overload holding the ownership check, and let the item overloads hand their container to it. Blog and its entries already have that shape: an entry takes the owner of its blog. Following the same arrangement keeps one ownership rule per container, so an event and its calendar cannot drift apart and start giving different clubs.

The alternative is to leave the item overloads alone and write three new bodies beside them that repeat the OwnedBy check. That is less disturbance but leaves two copies of each rule. Another is a single helper that takes any object with an owner, but I would need a common type that exposes OwnedBy, and nothing in these lines tells me which one that is. Overloads on the concrete types only use members that are already read here.

I keep the new overloads private and extend the type tests instead. Callers go through the IEntity version today with events, images, topics, blogs and entries, and that remains the single way in for containers too. Private overloads do not take part in overload resolution outside the class, so no existing call binds differently. Inside the class, a value typed as Calendar or ImageGallery selects the matching overload ahead of the interface one, so the item overloads do not loop back through the type tests. For rooms I test for RoomBase, the declared type the Topic overload already uses, which takes in any kind of room derived from it.

Take a calendar owned by a club called Chess. Passing an event from it gives Chess today, because the Event overload reads the calendar's owner. Passing the calendar itself matches none of the type tests and gives null. With the new branches the calendar reaches its own overload, finds OwnedBy set, and gives Chess. The event still gives Chess, now by way of that same overload. A calendar whose OwnedBy is null gives null both before and after, and so does one owned by something that is not a club.

Images need more care. An image can sit outside any gallery, a profile portrait being the example the comment names, and the present condition covers a null gallery and a null owner together. I split it: the Image overload returns null when there is no gallery, and the gallery overload deals with an orphaned one. A portrait with a null ImageGallery therefore still gives null, and an image in an unowned gallery still gives null, one call later. The comment is split the same way so each half sits next to the condition it explains.

For events and topics I add no such guard. The present code reads calendar.OwnedBy and room.OwnedBy without checking the container, so an event without a calendar fails there now, and it will still fail the same way inside the new overload. Changing that would be a separate decision about what a detached event means, and it has nothing to do with answering for containers.

One visible effect follows from the wider answer: code that passes an arbitrary entity can receive a club where it used to receive null. The news feed module asks for the owner of a commented entity, so if a gallery can be commented on, that path probably starts to see its club. That is the correct answer, but what it then does with the club still has to be checked. The summary on the public method should also spell out which types are understood and when null comes back, since a silent null is what makes the present gap hard to notice.

Tests should pin down each container owned by a club, each container with no owner, and one owned by a user, which should give null. Alongside those I want an event, an image and a topic returning the same club as their container, and an image with no gallery still returning null.

@@ -191,10 +191,11 @@
         }
 
         /// <summary>
-        /// Gets the club owner of a given entity
+        /// Gets the club owner of a given entity. Understands events, images, topics, blogs and blog
+        /// entries, as well as the calendars, image galleries and forum rooms that hold content
         /// </summary>
         /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <returns>The owning club, or null if no club owns the entity or its type is not understood</returns>
         public Club GetClubOwner(IEntity entity)
         {
             // Not the best but entity types are sealed
@@ -221,6 +222,18 @@
             else if (entity is Entry)
             {
                 owningClub = this.GetClubOwner(entity as Entry);
+            }
+            else if (entity is Calendar)
+            {
+                owningClub = this.GetClubOwner(entity as Calendar);
+            }
+            else if (entity is ImageGallery)
+            {
+                owningClub = this.GetClubOwner(entity as ImageGallery);
+            }
+            else if (entity is RoomBase)
+            {
+                owningClub = this.GetClubOwner(entity as RoomBase);
             }
 
             return owningClub;
@@ -257,9 +270,14 @@
         
         private Club GetClubOwner(Event evt)
         {
+            // Events take the owner of the calendar they belong to.
+            return this.GetClubOwner(evt.Calendar);
+        }
+
+        private Club GetClubOwner(Calendar calendar)
+        {
             // Owner found through the container's OwnedBy; a null owner or an owner that is not a
-            // Club both yield null.
-            Calendar calendar = evt.Calendar;
+            // Club both yield null. The gallery and room overloads work the same way.
 
             // It is possible to create 'orphaned' calendars, in that case Club will totally be null
             if (calendar.OwnedBy == null)
@@ -274,9 +292,20 @@
         {
             ImageGallery gallery = image.ImageGallery;
 
-            // It is possible to create 'orphaned' galleries, in that case Club will totally be null;
-            // an image outside any gallery (a profile portrait) has no club either
-            if (gallery == null || gallery.OwnedBy == null)
+            // An image outside any gallery (a profile portrait) has no club
+            if (gallery == null)
+            {
+                return null;
+            }
+
+            // Other images take the owner of the gallery they belong to.
+            return this.GetClubOwner(gallery);
+        }
+
+        private Club GetClubOwner(ImageGallery gallery)
+        {
+            // It is possible to create 'orphaned' galleries, in that case Club will totally be null
+            if (gallery.OwnedBy == null)
             {
                 return null;
             }
@@ -286,8 +315,12 @@
 
         private Club GetClubOwner(Topic topic)
         {
-            RoomBase room = topic.Room;
-
+            // Topics take the owner of the room they belong to.
+            return this.GetClubOwner(topic.Room);
+        }
+
+        private Club GetClubOwner(RoomBase room)
+        {
             // It is possible to create 'orphaned' rooms, in that case Club will totally be null
             if (room.OwnedBy == null)
             {
